A field marked as mandatory for all the types of an entity is not treated as mandatory when the mandatory fields are requested for one concrete type. Only what was marked for that type comes back, so a case or client of that type can look complete while a field required everywhere is empty. Requests for only the mandatory fields of a type should also include those that are mandatory for all types, without repeating a field set in both places. The full, unfiltered list, which configuration uses, must stay limited to the type's own fields.

The origin under which fields are stored is the entity's name, with "_" and the type added when there is one. Cliente with type 2 lives under "Cliente_2", and Expediente with no type lives under "Expediente". The comment on ComprobarCampoActivoPorTipoExp says what the typeless case means: a null type stands for "all types". So there are two levels of configuration, one general and one per type, and a field marked at the general level is meant to be required whatever the type is.

ObtenerListadoCamposObligatorios does not honour that. It builds exactly one origin from the entity and type it receives and hands it to ObtenerCampos along with soloActivos. With a type, the general origin is never read. ObtenerListadoCamposActivosPorTipo, whose comment promises the fields currently mandatory for the entity and type, simply delegates to it with true, so it has the same gap.

Take a concrete case. Suppose "Expediente" has descripcion and costas active, and "Expediente_3" has only costas active. Asking for the active fields of Expediente with type 3 reads "Expediente_3" today and yields costas alone; descripcion is lost although it is required for every type. With the new lines the result is the costas row of type 3 followed by the general descripcion row. If "Expediente_3" has nothing active, today's answer is an empty list and the new one is the two general rows.

The two values of soloActivos are really two different questions. With true, the caller wants to know what must be filled in, and there the general level has to count. With false, the caller wants the configured rows of one origin, active or not. The configuration form asks with false and then activates or deactivates fields through CambiarActivacionCampoPorTipoExp. If general rows slipped into that list, somebody configuring type 3 could change a requirement for every type without noticing. So the unfiltered request keeps reading its single origin, and only the active one is widened.

I put the widening in ObtenerListadoCamposObligatorios rather than only in ObtenerListadoCamposActivosPorTipo. The case editing form calls the former directly for Expediente, probably with soloActivos set, though that argument still has to be checked. Fixing just the wrapper would leave two ways of asking the same question with different answers. Since the wrapper delegates, it gets the corrected result with no change to its body.

Changing ObtenerOrigenDeEntidadCampos is not an option. It returns one string, and the configuration form uses it to obtain the origin when it sets up new rows. That string is also what saved rows are stored under, so its format has to stay as it is. Combining two origins belongs in the reading of active fields, so I give it a private helper, ObtenerCamposActivosAplicables, and only complete the comment on the origin to say what the typeless one holds.

The same name can be active at both levels, so the helper must not return it twice. It keeps every row of the type, remembers their names, and adds a general row only if its name is new. The type's row wins because it is the more specific one and is the row callers get today. I compare names ignoring case, since they stand for form fields and columns, and a difference in capitals such as costas against Costas should not produce the same requirement twice. The type's rows come first in their present order, so the existing part of the result does not move.

One combination needs a decision: a field active in general whose row for the type exists but is inactive. I treat it as mandatory. An inactive row does not tell a deliberate exemption from a field that was merely set up and never marked, and configuring a type probably creates such rows for all its basic fields. If those overrode the general level, the general requirement would vanish as soon as a type was configured, which is the very problem being solved.

When the type is null there is nothing to inherit, because the origin read is already the general one. The helper returns that list straight away, so the request does one read and gives the same rows as now. With a type there is one more read, which is acceptable for a configuration list. Both reads happen inside the existing try, so a failure in the second is caught just like a failure in the first. The helper fills a new list instead of adding to the one the DAO hands back, so it makes no assumption about who else holds that list.

Returning general rows has a consequence for CambiarActivacionCampoPorTipoExp. Its comment says the row already belongs to the entity and type, and that no longer holds for every row a type's active list can contain. The configuration form is safe because its list is the unfiltered one, but the comment should say which list the row must come from, and that deactivating a type's row does not lift a requirement set for all types.

ComprobarCampoActivoPorTipoExp I leave as it behaves now. It takes a name and a type but no entity and answers for either one, so adding the general level there could make a field required of all clients look required for a case type. The configuration form uses it alongside the type's own setting, where the narrower answer is the useful one. Its comment does need to be precise, because "mandatory for the type" now means something broader in the lists.

A test should pin down the active list of a type with a field only in general, only in the type, and in both, the last giving one row, the type's. It should also cover names differing only in capitals, an inactive row for the type under an active general one, a null type giving just the general rows, and Cliente not receiving anything from Expediente. The most important guard is that the request with soloActivos false for type 3 still returns only rows stored under "Expediente_3".

@@ -23,6 +23,7 @@
         /// The origin under which the fields of an entity are stored: the entity's name, followed
         /// by "_" and the type (case type or client kind) when the fields are kept per type. E.g.
         /// Cliente with tipobd 2 gives "Cliente_2", Expediente with no type gives "Expediente".
+        /// The origin with no type holds what is configured for all the types of the entity.
         /// </summary>
         public string ObtenerOrigenDeEntidadCampos(EntidadCampos entidad, int? tipo)
         {
@@ -30,14 +31,19 @@
         }
 
         /// <summary>
-        /// The fields configured for the entity and type, only the mandatory (active) ones when
-        /// soloActivos is set.
+        /// The fields configured for the entity and type. Without soloActivos, every field of the
+        /// type's own configuration, active or not. With soloActivos, the fields that are
+        /// mandatory for the type: its own active ones and those active for all types.
         /// </summary>
         public List<CamposObligatorios> ObtenerListadoCamposObligatorios(string instancia, int numEmpresa, EntidadCampos entidad, int? tipo, bool soloActivos)
         {
             try
             {
-                return CamposObligatoriosDao.ObtenerCampos(instancia, numEmpresa, ObtenerOrigenDeEntidadCampos(entidad, tipo), soloActivos);
+                if (soloActivos)
+                    return ObtenerCamposActivosAplicables(instancia, numEmpresa, entidad, tipo);
+
+                // The configuration of a type is edited from this list: it must not bring rows of other origins.
+                return CamposObligatoriosDao.ObtenerCampos(instancia, numEmpresa, ObtenerOrigenDeEntidadCampos(entidad, tipo), false);
             }
             catch (Exception e)
             {
@@ -47,11 +53,39 @@
         }
 
         /// <summary>
-        /// The fields currently mandatory for the entity and type.
+        /// The fields currently mandatory for the entity and type, including those that are
+        /// mandatory for all the types of the entity.
         /// </summary>
         public List<CamposObligatorios> ObtenerListadoCamposActivosPorTipo(string instancia, int numEmpresa, EntidadCampos entidad, int? tipo)
         {
             return ObtenerListadoCamposObligatorios(instancia, numEmpresa, entidad, tipo, true);
+        }
+
+        /// <summary>
+        /// The active fields of the type followed by the ones active for all types. A field that
+        /// is active in both places comes only once, with the row of the type. An inactive row of
+        /// the type does not lift what is mandatory for all types.
+        /// </summary>
+        private List<CamposObligatorios> ObtenerCamposActivosAplicables(string instancia, int numEmpresa, EntidadCampos entidad, int? tipo)
+        {
+            List<CamposObligatorios> camposTipo = CamposObligatoriosDao.ObtenerCampos(instancia, numEmpresa, ObtenerOrigenDeEntidadCampos(entidad, tipo), true);
+
+            // With no type, the fields read are already the ones for all types.
+            if (!tipo.HasValue)
+                return camposTipo;
+
+            List<CamposObligatorios> aplicables = new List<CamposObligatorios>(camposTipo);
+            HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CamposObligatorios campo in camposTipo)
+                nombres.Add(campo.nombre);
+
+            List<CamposObligatorios> camposGenerales = CamposObligatoriosDao.ObtenerCampos(instancia, numEmpresa, ObtenerOrigenDeEntidadCampos(entidad, null), true);
+            foreach (CamposObligatorios campo in camposGenerales)
+            {
+                if (nombres.Add(campo.nombre))
+                    aplicables.Add(campo);
+            }
+            return aplicables;
         }
 
         /// <summary>
@@ -91,7 +125,10 @@
         }
 
         /// <summary>
-        /// Makes the field mandatory or not; the row already belongs to the entity and type.
+        /// Makes the field mandatory or not. The row must belong to the entity and type, so it has
+        /// to come from the list without soloActivos: the list of active fields of a type can also
+        /// bring rows that are shared by all types. Deactivating the row of a type does not lift
+        /// what is mandatory for all types.
         /// </summary>
         public void CambiarActivacionCampoPorTipoExp(string instancia, int numEmpresa, CamposObligatorios campo, int? tipo, bool activo, bool permitirGuardar)
         {
@@ -100,7 +137,9 @@
         }
 
         /// <summary>
-        /// Whether the field is mandatory for the type (null: for all types) of either entity.
+        /// Whether the field is active in the type's own configuration (null: in the one for all
+        /// types) of either entity. For a given type, what is mandatory for all types is not
+        /// taken into account here.
         /// </summary>
         public bool ComprobarCampoActivoPorTipoExp(string instancia, int numEmpresa, string nombre, int? tipo)
         {
